When a scan import partly fails, the servers that did import stay in the list and stay ticked. The button still offers the original number. Clicking Import again to retry the failed ones imports the successful servers a second time.

Also, pressing Cancel after such a partial import makes the dialog report that nothing happened, even though servers were added, so the caller has no reason to refresh.

After a partial failure, only the servers still missing should remain on offer, and the caption should count them. Cancel should still report success once anything was imported.

The scan tab imports the ticked entries of `_discoveredServers` one by one, awaiting each `ServerImporter.ImportBravaniaServerAsync` call. A success bumps the `imported` counter and overwrites `ImportedServerId`. A failure adds a "Name: error" line to `errors`. After the loop the button is re-enabled with the caption `Import {selected.Count} Server(s)`. If any error occurred, the window stays open with the tally text. Nothing in that path touches the list itself, so every server, including the ones that just went in, is still there with `IsSelected` true.

That produces a concrete trap. Say A, B and C are ticked and B fails. Today the error text reads "Imported 2/3 server(s). Errors:" followed by B's line, and the button reads "Import 3 Server(s)". A, B and C are all still ticked. The natural next step is to fix whatever broke B and click Import again. That recomputes `selected` from the same objects and sends A and C through the importer a second time. Whether that creates duplicate entries or a second copy of the files depends on `ServerImporter`, which probably does not guard against it. Either way the window is inviting a repeat import it already knows has happened.

The second half of the problem is the way out. The existing comment on `Cancel_Click` says it plainly: Cancel only calls `Close()`, so `ShowDialog` returns false even when a partial import already set `ImportedServerId`. The dashboard constructs this window and, per the header comment, reads the ID only after `ShowDialog` returns true. A user who gives up on B and presses Cancel therefore leaves A and C imported but probably not shown until something else refreshes the dashboard.

For the retry problem, I considered simply unticking the successful servers. That depends on whether `DiscoveredBravaniaServer` raises property-change notifications, which I would have to check. Even if it does, it leaves finished servers in the list, where a stray tick brings the problem straight back. Removing them is cleaner, and the file already has the pattern for it. `_discoveredServers` is the list the `ItemsControl` binds to, and `ScanBravania` rebinds by setting `ItemsSource` to null and back so the control rebuilds. So after the loop I collect the servers that succeeded, replace `_discoveredServers` with the rest, and rebind the same way. The successful instances are the very objects taken from `_discoveredServers`, so filtering them out with `Except` finds them whether the type uses reference or value equality.

To support that, the loop keeps a list of successful servers instead of a bare counter. `imported` becomes that list's count after the loop, so the existing tally text and the "Successfully imported {imported} server(s)" message keep their wording. The rebinding only happens when at least one import succeeded. When everything failed, the list is untouched and no rebuild flickers the checkboxes.

The caption after the loop should describe what another click would do. Today it shows `selected.Count`, which after a partial failure includes servers that will not be imported again. I count the ticked entries remaining in `_discoveredServers` instead. In the error branch those are the failed servers, unless the user changed ticks while the loop ran. The button stays enabled as before. In the error branch at least one failed server is always left, so there is still something to import. In the no-error branch the window closes anyway.

The error text keeps its tally and failing lines. I add one sentence saying the imported servers were taken off the list, so the shrunken list does not look like a glitch. The status line written by the scan still says "Discovered N server(s)", which becomes misleading once entries disappear. In the error branch I rewrite it to state how many servers are left to import from the folder.

For Cancel, the fix is to close with `DialogResult = true` when `ImportedServerId` is not null. Setting `DialogResult` on a modal window closes it by itself, so `Close()` is only called in the other case. The custom tab sets the ID only right before closing with true itself, while the scan path sets it after each success inside the loop, before the loop ends and the window closes. In practice the new branch is reached after a partial scan import, which is the case I want, or during a scan import that has already had a success. `UseAsActiveStorage_Click` never sets the ID, so it is unaffected. The window is shown modally, which the dashboard's reliance on the dialog result implies, so assigning `DialogResult` there is safe. The change covers the Cancel button. The title-bar close is a separate route that I am not changing here.

Applied to the A/B/C example, the new behaviour is this. After the first click, `ImportedServerId` is C's ID. The list shows only B, and the button reads "Import 1 Server(s)". The error text still begins "Imported 2/3 server(s). Errors:" and now also notes the removal. The status line says 1 server is left. A second click imports only B. If that succeeds, the completion message reports 1 server and the dialog closes with true and B's ID. If the user presses Cancel instead, the dialog closes with true and C's ID, so the dashboard refreshes.

With three ticked servers that all fail, nothing is removed and the list is not rebuilt. The caption reads "Import 3 Server(s)", as today, and the status line reports 3 left. `ImportedServerId` stays null, so Cancel still closes with a false result.

One limitation remains. A fresh scan, for example from editing the folder box or pressing Scan, rebuilds `_discoveredServers` from disk and brings the imported servers back. Telling them apart there would need knowledge this window does not have. This change keeps the retry within the same list honest and leaves scanning as it is. The comments on `_discoveredServers`, on the import handler and on `Cancel_Click` describe the old behaviour, so I correct them at the same time.

A test should drive the handler with one failing and two succeeding imports. It should check that the list afterwards holds only the failed server and that the caption counts one. It should check that a second click calls the importer only for that server. It should also check that Cancel after the partial run yields a true dialog result with the last successful ID, and that Cancel with nothing imported still yields false.

@@ -28,7 +28,8 @@
         public string? ImportedServerId { get; private set; }
         /// <summary>
         /// Replaced by each scan and bound as the list's ItemsSource, so IsSelected ticks made in
-        /// the list are read back from these same objects at import time.
+        /// the list are read back from these same objects at import time. After a partial import
+        /// it is replaced by the servers that did not make it in, so a retry cannot repeat one.
         /// </summary>
         private List<DiscoveredBravaniaServer> _discoveredServers = new();
 
@@ -164,7 +165,8 @@
 
         /// <summary>
         /// Servers are imported one at a time, each awaited before the next, and a failure is
-        /// recorded under the server's name instead of stopping the loop.
+        /// recorded under the server's name instead of stopping the loop. Successful servers are
+        /// then dropped from the list, leaving only the failed ones to retry.
         /// </summary>
         private async void ImportSelectedBravania_Click(object sender, RoutedEventArgs e)
         {
@@ -183,7 +185,7 @@
             BravaniaErrorText.Visibility = Visibility.Collapsed;
 
             bool copyFiles = ChkCopyFiles.IsChecked == true;
-            int imported = 0;
+            var importedServers = new List<DiscoveredBravaniaServer>();
             var errors = new List<string>();
 
             foreach (var server in selected)
@@ -191,7 +193,7 @@
                 var result = await ServerImporter.ImportBravaniaServerAsync(server, copyFiles);
                 if (result.Success)
                 {
-                    imported++;
+                    importedServers.Add(server);
                     ImportedServerId = result.ServerId;
                 }
                 else
@@ -200,17 +202,35 @@
                 }
             }
 
-            // Restored with the selected count, unlike the scan, which shows the discovered count.
+            int imported = importedServers.Count;
+
+            // Servers that made it in leave the list, so clicking Import again after a partial
+            // failure only sends the ones still missing instead of importing successes twice.
+            // The same objects came from _discoveredServers, so Except finds them either way.
+            if (imported > 0)
+            {
+                _discoveredServers = _discoveredServers.Except(importedServers).ToList();
+                BravaniaServersItemsControl.ItemsSource = null;
+                BravaniaServersItemsControl.ItemsSource = _discoveredServers;
+            }
+
+            // Restored with the number of servers still ticked, which is what another click would
+            // import; two of three succeeding leaves "Import 1 Server(s)".
             BtnImportBravania.IsEnabled = true;
-            BtnImportBravania.Content = $"Import {selected.Count} Server(s)";
+            BtnImportBravania.Content = $"Import {_discoveredServers.Count(s => s.IsSelected)} Server(s)";
 
             // Any error keeps the window open with a tally, so two of three succeeding shows
             // "Imported 2/3 server(s). Errors:" and the failing lines; the imported servers stay
-            // imported and ImportedServerId keeps the last success.
+            // imported, are gone from the list, and ImportedServerId keeps the last success.
             if (errors.Count > 0)
             {
                 BravaniaErrorText.Text = $"Imported {imported}/{selected.Count} server(s). Errors:\n" + string.Join("\n", errors);
+                if (imported > 0)
+                    BravaniaErrorText.Text += "\nImported servers were removed from the list.";
                 BravaniaErrorText.Visibility = Visibility.Visible;
+
+                BravaniaStatusText.Text = $"{_discoveredServers.Count} server(s) left to import from this folder.";
+                BravaniaStatusText.Visibility = Visibility.Visible;
             }
             else
             {
@@ -363,9 +383,19 @@
         #endregion
 
         /// <summary>
-        /// Closes without setting DialogResult, so ShowDialog reports false even if a partial scan
-        /// import already set ImportedServerId.
-        /// </summary>
-        private void Cancel_Click(object sender, RoutedEventArgs e) => Close();
+        /// Closes without a result when nothing was imported. After a partial scan import has set
+        /// ImportedServerId it closes with DialogResult true instead, so the caller still picks up
+        /// the servers that were added.
+        /// </summary>
+        private void Cancel_Click(object sender, RoutedEventArgs e)
+        {
+            if (ImportedServerId != null)
+            {
+                // Setting DialogResult on a modal window closes it.
+                DialogResult = true;
+                return;
+            }
+            Close();
+        }
     }
 }
